The contracts status test only checks the filter for "Ističe uskoro". Nothing shows that filtering by "Istekao", "Raskinut" or "Aktivan" keeps exactly the matching contracts, so a filter that mixes up computed and stored statuses would still pass. All status filters should be pinned down.

StatusFollowsEndDateReminderDaysAndTermination inserts five contracts and asserts the computed Status cell of each. It then sets the view's ComboBox to "Ističe uskoro" and checks that the grid shows only "Za 40 dana, podsetnik 60". That is the only filter the test covers. The tricky cases are the other filters. "Istekao" is a status the view derives from the end date, since the row is stored as 'Aktivan'. "Raskinut" is stored and has to win over an end date that has passed. "Aktivan" has to leave out both of those even though their stored value or date might suggest otherwise. None of this is checked today.

The test already has all five cases and their expected statuses, so I extend it rather than write a new fixture. For each of the other three statuses I set the combo text and assert which titles remain. Expected results: "Istekao" keeps only "Istekao juče". "Raskinut" keeps only "Raskinut". "Aktivan" keeps "Za 40 dana, podsetnik 30" and "Bez kraja". The "Aktivan" case matters most, because "Istekao juče" and "Raskinut" are also stored with past end dates or an 'Aktivan' value.

The "Aktivan" case returns two rows, and I don't want the test to depend on the grid's sort order. The grid probably sorts by end date, and where a NULL end date lands is a detail I shouldn't lock in. So I add a small Titles helper next to Status. It reads the "Naziv" cell of every row as a string and sorts the list. The expected list for "Aktivan" is then "Bez kraja", "Za 40 dana, podsetnik 30". For single-row filters, sorting changes nothing. The existing "Ističe uskoro" assertion switches to the helper and still expects exactly ["Za 40 dana, podsetnik 60"]. The values compared are the same strings as before, so that check is not loosened.

I reuse one ComboBox reference for all four filter changes. Each assertion reads the grid right after the text is set, the same way the existing check does. That relies on the view reloading synchronously on a text change, which the current assertion already depends on.

@@ -18,6 +18,11 @@
     static List<string> Save(Form f) => WithDialogs(ButtonNamed(f, "Sačuvaj").PerformClick);
 
     static object Status(DataGridView grid, long id) => grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt64(r.Cells["id"].Value) == id).Cells["Status"].Value;
+
+    /// <summary>
+    /// Titles of the rows the grid shows, sorted so a check does not depend on the grid's order.
+    /// </summary>
+    static List<string> Titles(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Naziv"].Value)!).Order().ToList();
 
     /// <summary>
     /// columns goes into the SQL text as given, so a caller can pass a concatenation expression.
@@ -74,8 +79,16 @@
         var view = Show(new ContractsRegistryView()); var grid = Find<DataGridView>(view);
         string[] titles = ["Istekao juče", "Za 40 dana, podsetnik 30", "Za 40 dana, podsetnik 60", "Raskinut", "Bez kraja"];
         Assert.Equal(["Istekao", "Aktivan", "Ističe uskoro", "Raskinut", "Aktivan"], titles.Select(t => Status(grid, Id("SELECT id FROM contracts WHERE title=$t", new SqliteParameter("$t", t)))));
-        // Filtering by status keeps only the contract that is inside its reminder window.
-        Find<ComboBox>(view).Text = "Ističe uskoro";
-        Assert.Equal(["Za 40 dana, podsetnik 60"], grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Naziv"].Value));
+        // Filtering by status keeps only the contracts with that status: the one inside its
+        // reminder window, the expired one, the terminated one, and the two active ones.
+        var combo = Find<ComboBox>(view);
+        combo.Text = "Ističe uskoro";
+        Assert.Equal(["Za 40 dana, podsetnik 60"], Titles(grid));
+        combo.Text = "Istekao";
+        Assert.Equal(["Istekao juče"], Titles(grid));
+        combo.Text = "Raskinut";
+        Assert.Equal(["Raskinut"], Titles(grid));
+        combo.Text = "Aktivan";
+        Assert.Equal(["Bez kraja", "Za 40 dana, podsetnik 30"], Titles(grid));
     }
 }
